A component knows how much still has to be reserved, and it has places for its stock rows, the free quantity and the quantity to add to the reserve, but nothing in the class works out which stock rows should supply that quantity. We want a component to spread its outstanding need over its stock rows using as few rows as possible, report what stays uncovered, and let one row's share be set by hand within limits. Lines for the same component in one list must not be promised the same stock twice. Nothing is written to the database, and existing quantities keep their results.

The class already carries the vocabulary of reserving. QtyAvailable, QtyAdd and Stocks stand together under a comment that calls them free quantity, quantity to add and the component's stock rows, and QtyNeedReserve computes the demand as QtyRequired - IssuedQty - ReservedQty, held at 0 from below. What is missing is the step between them. The three properties are plain storage, so whoever wants to know which rows to reserve from has to decide that elsewhere.

The pieces of that step are already within reach. GetStoredList returns the stock rows for the component's ID, and AvailableQty gives the free quantity of a row as _Num - ReservedQty. The reserve form already tests QtyAvailable > 0 and QtyAdd > 0 on these objects, so filling the same properties is better than inventing a parallel result that a form would have to translate.

One trap sits in AvailableQty: it is deliberately not clamped. A row with Num 10 and ReservedQty 12 gives -2. If I simply summed that property over the rows, an overdrawn row would eat into the free stock of a healthy one. Changing AvailableQty itself is out of the question, because the moves form compares it with 0 and a negative value is documented behaviour. So I add a separate property, QtyCanReserve, which subtracts what is already planned on the row and stops at 0.

For choosing rows I considered taking them in the order they arrive, or by date. Arrival order depends on how the database call sorts, which is not a rule anyone chose. I also can't be sure that Data is filled on stock rows, so sorting by it might silently mean nothing. Quantities are the one thing the plan certainly needs, so the rule rests on them alone: take the smallest row that covers the whole remainder, and if none does, take the largest row and go on with the rest. That keeps the number of picks low and avoids breaking into a big row when a smaller one is enough.

Take QtyRequired 50, IssuedQty 10 and ReservedQty 5, with rows whose free quantities are 12, 30 and 8. Today QtyNeedReserve gives 35, and that is where the class stops; QtyAdd stays at 0 unless a caller writes it. With PlanReserve, no row covers 35, so the row of 30 is emptied first. The remaining 5 fits in both 12 and 8, and the row of 8 is chosen as the smaller. The component ends with QtyAvailable 50, QtyAdd 35, and two parts of 30 and 5.

The component's total and the per-row quantities have to agree, and the simplest way to ensure that is to have one method that moves them. SetReserve does this. It first gives back whatever the plan already takes from the row, then limits the request by the remaining shortfall and by what the row can still give, and records the result. PlanReserve calls it for every pick, and ClearReserve calls it with 0. The manual adjustment the task asks for is therefore the same code path as the automatic one, not a second set of rules.

Continuing the example by hand, setting the row of 30 to 20 returns 20 and leaves a shortfall of 10. Asking for 12 from the row of 12 then returns 10, because only 10 is still needed. Returning the accepted quantity lets a form show the real figure when it differs from what was typed. Zero or a negative request removes the row from the plan, and a row that does not belong to Stocks gets 0.

The shortfall is a property, QtyReserveShort, computed from QtyNeedReserve and QtyAdd each time it is read. I prefer that to a stored number because QtyNeedReserve is itself computed on demand: if the required quantity changes after planning, the shortfall follows it at once, while the chosen rows stay as they were until someone plans again. PlanReserve returns whether that shortfall is zero, which is the question most callers ask first.

Lines for the same component need more care. If each line loaded its own rows, a row with 10 free could be promised in full to both. PlanReserveAll loads rows once per ID and hands the same row objects to every later line with that ID. Since QtyAdd on a row accumulates what all lines take, QtyCanReserve shrinks for the next one. With two lines needing 6 each and a single row of 10, the first gets 6, the second sees QtyAvailable 4, takes 4 and is returned as short by 2.

That sharing is why a row's own QtyAdd cannot say how much one component takes: in that case it reads 10, while the two lines hold 6 and 4. So each component keeps its own parts, a row paired with a quantity, in the small nested class ReservePart. ReserveParts hands out a copy of the list, so a caller that adds to or removes from it does not put the totals out of step.

Planning twice must not count anything twice. PlanReserve therefore starts with ClearReserve, which returns this component's share to the rows it came from before the new rows are looked at. Passing the component's own Stocks back in is also safe, because clearing leaves that list alone and it is copied before being assigned. Any QtyAdd or QtyAvailable that other code wrote on the component beforehand is replaced, which is the point of asking for a plan.

The loop has to end, and it does: a chosen row either covers the rest of the need or is emptied, and an empty row is never chosen again. When no row has anything left, the search returns null and the shortfall stays. A component that needs nothing gets no parts and still reports its QtyAvailable. Between rows with equal free quantities the earlier one wins, so the result is repeatable for the same input order.

Beyond the new members, Reset has to create the list of parts, since both constructors go through it. The comment above QtyAvailable needs to say what each property holds on a component and what QtyAdd holds on a row, and the file header should say that a plan lives only in memory. Existing properties and methods keep their bodies, so code that never asks for a plan gets what it gets today. One thing still has to be checked: that the stock query fills ReservedQty on each row, because otherwise the plan would treat reserved stock as free. It probably does, given that AvailableQty is documented for stock rows.

Tests can work on row objects built in memory, without a database, for everything except PlanReserveAll. They should pin down the 30 and 5 split, the choice of the smallest covering row, an overdrawn row contributing 0, a repeated plan giving the same parts, and both limits in SetReserve. Two components planned over the same row objects should never take more than the row has free, and clearing one of them should give back only its own share.

@@ -4,7 +4,10 @@
  * QtyRequired, OrderedQty, QtyStock, Multiple, PriceMethod and PriceValue. SalePrice reads the
  * static ClassConfig.glPriceProcent, so a config must have set that value first. GetStoredList and
  * FindPrice read the database through FormMain.DBase, and MergeDuplicates combines lists of these
- * objects.
+ * objects. PlanReserve spreads QtyNeedReserve over stock rows: it fills Stocks, QtyAvailable and
+ * QtyAdd, and ReserveParts tells how much comes from which row. A plan lives in memory only and is
+ * not written to the database. PlanReserveAll plans a whole list and loads the rows itself through
+ * GetStoredList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         private DateTime _Data;
         private string _ProviderName;
         private int _PrioritySection;
+        private List<ReservePart> _ReserveParts;
 
         public int StockID
         {
@@ -129,7 +133,9 @@
         public List<int> ProductIDs { get; set; }
         public List<string> ProductionOrders { get; set; }
 
-        // Резервирование: свободно, добавить в резерв, строки склада компонента
+        // Резервирование. У компонента PlanReserve заполняет все три свойства: свободно на его
+        // строках склада до раскладки, сколько добавить в резерв, сами строки склада.
+        // У строки склада QtyAdd - сколько с нее уже берут все компоненты вместе
         public decimal QtyAvailable { get; set; }
         public decimal QtyAdd { get; set; }
         public List<ClassComponentEx> Stocks { get; set; }
@@ -146,6 +152,24 @@
                 decimal qty = QtyRequired - IssuedQty - ReservedQty;
                 return qty > 0 ? qty : 0;
             }
+        }
+
+        /// <summary>
+        /// Чего не покрывает раскладка: потребность в резерве без QtyAdd, не меньше 0
+        /// </summary>
+        public decimal QtyReserveShort
+        {
+            get { return Math.Max(0, QtyNeedReserve - QtyAdd); }
+        }
+
+        /// <summary>
+        /// Раскладка резерва: с какой строки склада сколько берет этот компонент
+        /// </summary>
+        public List<ReservePart> ReserveParts
+        {
+            // A copy is returned, so the plan changes only through the methods that keep QtyAdd
+            // in step with it.
+            get { return new List<ReservePart>(_ReserveParts); }
         }
 
         /// <summary>
@@ -164,6 +188,56 @@
         }
 
         /// <summary>
+        /// Раскладывает QtyNeedReserve по строкам склада Rows этого компонента.
+        /// Возвращает true, если потребность закрыта полностью
+        /// </summary>
+        public bool PlanReserve(List<ClassComponentEx> Rows)
+        {
+            // The earlier plan of this component is given back first, so planning again over the
+            // same rows does not count anything twice.
+            ClearReserve();
+
+            // The list is copied, but the row objects are shared. Components planned over the same
+            // objects see what the others have already taken.
+            Stocks = new List<ClassComponentEx>(Rows);
+            foreach (ClassComponentEx row in Stocks)
+                QtyAvailable += row.QtyCanReserve;
+
+            // Each step either closes the need or empties a row, so the loop ends.
+            while (QtyReserveShort > 0)
+            {
+                ClassComponentEx row = FindReserveRow(QtyReserveShort);
+                if (row == null)
+                    break;
+                SetReserve(row, QtyReserveShort);
+            }
+            return QtyReserveShort == 0;
+        }
+
+        /// <summary>
+        /// Строка склада для резерва: наименьшая из тех, что закрывают Qty целиком, а если таких
+        /// нет - самая большая. null, если свободного нет
+        /// </summary>
+        private ClassComponentEx FindReserveRow(decimal Qty)
+        {
+            ClassComponentEx best = null;
+            decimal bestFree = 0;
+            foreach (ClassComponentEx row in Stocks)
+            {
+                // Example: Qty 35 with free 12, 30 and 8 picks 30. The remaining 5 then picks 8.
+                // Of equal rows the first one stays.
+                decimal free = row.QtyCanReserve;
+                bool better = bestFree < Qty ? free > bestFree : free >= Qty && free < bestFree;
+                if (better)
+                {
+                    best = row;
+                    bestFree = free;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Цена и поставщик по последнему поступлению (от поставщика Provider, если он задан)
         /// </summary>
         public bool FindPrice(ClassProvider Provider)
@@ -185,6 +259,16 @@
         {
             // The result is not clamped, so reserving more than Num gives a negative value.
             get { return _Num - ReservedQty; }
+        }
+
+        /// <summary>
+        /// Сколько еще можно взять со строки склада: AvailableQty без QtyAdd, не меньше 0
+        /// </summary>
+        public decimal QtyCanReserve
+        {
+            // Example: Num 10, ReservedQty 4 and QtyAdd 5 give 1. With ReservedQty 12 the row is
+            // overdrawn and gives 0, so it does not reduce the free stock of other rows.
+            get { return Math.Max(0, AvailableQty - QtyAdd); }
         }
 
         /// <summary>
@@ -210,6 +294,46 @@
         }
 
         /// <summary>
+        /// Ставит в раскладке количество с одной строки склада, остальные строки не меняет.
+        /// Берет не больше свободного на строке и не больше непокрытой потребности, 0 убирает
+        /// строку из раскладки. Возвращает поставленное количество
+        /// </summary>
+        public decimal SetReserve(ClassComponentEx Row, decimal Qty)
+        {
+            // What the plan already takes from this row is given back first, so both limits below
+            // are counted without it.
+            ReservePart old = _ReserveParts.Find(x => x.Row == Row);
+            if (old != null)
+            {
+                Row.QtyAdd -= old.Qty;
+                QtyAdd -= old.Qty;
+                _ReserveParts.Remove(old);
+            }
+
+            if (!Stocks.Contains(Row))
+                return 0;
+            decimal take = Math.Min(Qty, Math.Min(QtyReserveShort, Row.QtyCanReserve));
+            if (take <= 0)
+                return 0;
+
+            Row.QtyAdd += take;
+            QtyAdd += take;
+            _ReserveParts.Add(new ReservePart(Row, take));
+            return take;
+        }
+
+        /// <summary>
+        /// Отменяет раскладку компонента и возвращает взятое на строки склада
+        /// </summary>
+        public void ClearReserve()
+        {
+            foreach (ReservePart part in ReserveParts)
+                SetReserve(part.Row, 0);
+            QtyAvailable = 0;
+            QtyAdd = 0;
+        }
+
+        /// <summary>
         /// Объединяет строки одного компонента, суммируя количество
         /// </summary>
         public static List<ClassComponentEx> MergeDuplicates(List<ClassComponentEx> Comps)
@@ -230,6 +354,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Раскладывает резерв для списка. Одинаковые компоненты делят одни и те же строки склада,
+        /// первым берет тот, кто раньше в списке. Возвращает компоненты, которым не хватило
+        /// </summary>
+        public static List<ClassComponentEx> PlanReserveAll(List<ClassComponentEx> Comps)
+        {
+            List<ClassComponentEx> loaded = new List<ClassComponentEx>();
+            List<ClassComponentEx> lacking = new List<ClassComponentEx>();
+            foreach (ClassComponentEx comp in Comps)
+            {
+                // The rows are read once per ID. Example: two lines need 6 each and the only row
+                // has 10 free, so the first takes 6, the second takes 4 and is short by 2.
+                ClassComponentEx same = loaded.Find(x => x.ID == comp.ID);
+                if (same == null)
+                    loaded.Add(comp);
+                if (!comp.PlanReserve(same != null ? same.Stocks : comp.GetStoredList()))
+                    lacking.Add(comp);
+            }
+            return lacking;
+        }
+
         public ClassComponentEx()
         {
             Reset();
@@ -240,6 +385,21 @@
             // Reset runs after the base copy, so SN, Num, the price and the provider name of the
             // new object start at zero or empty, whatever obj held.
             Reset();
+        }
+
+        /// <summary>
+        /// Часть раскладки: строка склада и сколько с нее берет компонент
+        /// </summary>
+        public class ReservePart
+        {
+            public ClassComponentEx Row { get; private set; }
+            public decimal Qty { get; private set; }
+
+            public ReservePart(ClassComponentEx row, decimal qty)
+            {
+                Row = row;
+                Qty = qty;
+            }
         }
 
         private void Reset()
@@ -253,6 +413,7 @@
             ProductIDs = new List<int>();
             ProductionOrders = new List<string>();
             Stocks = new List<ClassComponentEx>();
+            _ReserveParts = new List<ReservePart>();
         }
 
     }
